When a second quest finishes while the completion banner for the first is still up, the two showings run over each other. The banner retracts on the first quest's schedule, and a quest that finishes during the retraction never gets a proper announcement. Each finished quest should get its own full showing, one after another in the order they finished, always opening from fully closed and retracting from fully open. A quest that reports progress again while its banner is showing or waiting should not earn another. A single completion should keep today's timing.

The completion banner is a three-step sequence: the clip plays forward, the banner holds for CompleteShowDuration, then the clip plays in reverse and the banner is hidden. Each step is a one-time scheduler callback, and nothing in PlayCompleteFlow asks whether a sequence is already under way. It activates the banner, calls Play and schedules its own chain every time. The steps all act on the same GameObject and the same animation state, so two chains that overlap interfere with each other.

Take a clip of 0.8 s and a hold of 3 s, with quest A finishing at 0 ms and quest B at 2000 ms. A's chain starts the reverse at 3800 ms and hides the banner at 4600 ms. B's chain wants to hold until 5800 ms, but A's step retracts the banner 1800 ms after B finished. At 5800 ms B's chain then plays the reverse on a banner that is already inactive, and it hides that banner again at 6600 ms. B never gets its hold.

A completion during the retraction fares worse. If B finishes at 4000 ms, the state's speed is still -1, because it only goes back to 1 in OnReverseCompleteAnimationComplete. The Play call in PlayCompleteFlow sets neither speed nor time, so it does not open the banner at all. A's last step hides it at 4600 ms, and B's remaining steps run against a hidden object.

I want one sequence at a time, with later completions waiting. The alternative the code suggests is to extend the hold whenever another quest finishes. That merges several quests into one announcement, and it needs either a way to cancel a scheduled callback or a clock comparison to work out the remaining hold. The only scheduler call in use here is OneTimeCallbackRelative, and I would rather not assume a cancel exists. Waiting needs neither: the last step of one showing is the natural place to start the next.

With that in place, A and B from the first example no longer touch each other. A opens, holds and hides at 4600 ms exactly as it would alone. B is put in _WaitingQuestIds at 2000 ms and starts when A's last step takes it out, so it is fully open at 5400 ms, starts retracting at 8400 ms and hides at 9200 ms. If B finishes at 4000 ms instead, it gets that same schedule. The cost is delay: several quests finishing at once produce a run of banners, each as long as a single one. I accept that because every completion is then announced.

Queueing introduces one risk that overlap hid. The PROGRESS branch reaches the banner whenever a visible quest has all its tasks complete, so a quest that reports progress twice in that state asks for the banner twice. Left alone, that would now mean two identical banners back to back. I therefore keep the id of the quest being shown and skip a request whose id matches it or is already waiting. Once the banner is idle, a new report from the same quest plays it again, just as it does now. A quest that could genuinely be finished twice within one showing would be announced once, which seems the right trade.

PlayCompleteFlow is public and takes no quest, so its signature has to stay. Elsewhere the program looks up the "QuestButton" HUD element by name, and whatever it does with that object probably relies on this component's public surface. A direct call still opens the banner at once when it is idle. During a showing it now waits its turn. It passes a null id, and null is exempt from the duplicate check, because there is no quest to compare and each explicit request should count.

Showings that follow each other directly also need a dependable starting point. The present reverse step sets the speed to -1 but leaves the time wherever the state happens to be. For a legacy Animation that depends on the clip's wrap mode: a clip that plays once goes back to the start when it ends, so a reverse from there has nothing left to play, while a clamped clip can carry its time past the end. PlayBannerClip sets both values before playing, zero for the opening and the clip's length for the retraction. It still returns the clip length in seconds, so the scheduled delays are the same.

Because the helper sets the speed on every play, the explicit reset to 1 in the last step has no purpose and goes. That step now hides the banner and then either starts the next waiting quest or clears _BannerBusy. Deactivating and reactivating in the same call is harmless, since the new opening begins from the first frame anyway, and the visible result is one banner closing and the next one opening.

One dependency deserves a check. _BannerBusy is cleared only by the final callback, so if the scheduler can drop pending callbacks while this component stays alive, the banner would stay busy and later completions would only pile up. I expect callbacks to be delivered, since the present sequence already needs its last one to hide the banner, but how the scheduler behaves across scene changes still has to be confirmed. The progress animation for unfinished quests is a separate branch and does not wait on the banner.

A test can call the public step methods directly instead of waiting on real time. It should pin down that a second quest finishing mid-showing leaves the first sequence alone and opens the banner once the first has hidden it, that three quests appear in the order they finished, and that a repeated report from the shown or a waiting quest adds nothing. It should also check that two PlayCompleteFlow calls give two showings, and that the state's time equals the clip length when the retraction begins.

@@ -2,9 +2,11 @@
  * Animates the quest HUD button when a quest that is visible and shown in the UI reports progress.
  * Unfinished quests play the progress animation. Finished ones run a three-step banner sequence on
  * the scheduler: play the clip forward, hold it for CompleteShowDuration, then play it in reverse
- * and hide it. Start caches both Animation components and subscribes to quest events. OnDestroy
- * unsubscribes.
+ * and hide it. Only one banner sequence runs at a time: quests that finish in the meantime wait and
+ * are shown afterwards in the order they finished. Start caches both Animation components and
+ * subscribes to quest events. OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestButton : MonoBehaviour
@@ -16,6 +18,13 @@
 
     public GameObject ProgressContainer;
     private Animation _ProgressContainerAnimation;
+
+    // True from the moment the banner starts to open until it is hidden with nothing left waiting.
+    private bool _BannerBusy;
+    // Quest the current showing belongs to, or null if it was requested without a quest.
+    private string _ShownQuestId;
+    // Completions that arrived during a showing, oldest first. Null entries have no quest.
+    private readonly Queue<string> _WaitingQuestIds = new Queue<string>();
 
     public QuestButton()
     {
@@ -53,7 +62,7 @@
 
                 if ( quest.AreTasksComplete() )
                 {
-                    PlayCompleteFlow();
+                    RequestCompleteFlow(questId);
                 }
                 else
                 {
@@ -65,10 +74,46 @@
 
     public void PlayCompleteFlow()
     {
+        // There is no quest to compare here, so every call gets a showing of its own.
+        RequestCompleteFlow(null);
+    }
+
+    private void RequestCompleteFlow(string questId)
+    {
+        if (!_BannerBusy)
+        {
+            StartCompleteFlow(questId);
+            return;
+        }
+
+        // A finished quest may report progress again. One showing per quest is enough while its
+        // banner is up or still waiting.
+        if (questId != null && (questId == _ShownQuestId || _WaitingQuestIds.Contains(questId)))
+        {
+            return;
+        }
+
+        _WaitingQuestIds.Enqueue(questId);
+    }
+
+    // Plays the banner clip from its first frame, or from its last frame when speed is negative.
+    // Returns the clip length in seconds.
+    private float PlayBannerClip(float speed)
+    {
+        AnimationState state = _CompleteBannerAnimation[_CompleteBannerAnimation.clip.name];
+        state.speed = speed;
+        state.time = speed < 0 ? state.length : 0;
+        _CompleteBannerAnimation.Play();
+        return _CompleteBannerAnimation.clip.length;
+    }
+
+    private void StartCompleteFlow(string questId)
+    {
+        _BannerBusy = true;
+        _ShownQuestId = questId;
+
         CompleteBanner.SetActive(true);
-
-        _CompleteBannerAnimation.Play();
-        float clipSeconds = _CompleteBannerAnimation.clip.length;
+        float clipSeconds = PlayBannerClip(1);
 
         Scheduler s = SchedulerManager.Instance.Scheduler();
         // Each step schedules the next one in milliseconds. With a 0.8 s clip and a 3 s hold, the
@@ -87,9 +132,7 @@
     {
         // Negative speed plays the same clip backwards, so the banner retracts along the path it
         // opened on.
-        _CompleteBannerAnimation[_CompleteBannerAnimation.clip.name].speed = -1;
-        _CompleteBannerAnimation.Play();
-        float clipSeconds = _CompleteBannerAnimation.clip.length;
+        float clipSeconds = PlayBannerClip(-1);
 
         Scheduler s = SchedulerManager.Instance.Scheduler();
         s.OneTimeCallbackRelative((long)(clipSeconds*1000), OnReverseCompleteAnimationComplete);
@@ -97,8 +140,16 @@
 
     public void OnReverseCompleteAnimationComplete()
     {
-        // Speed is restored to 1 so the next PlayCompleteFlow plays forward again.
-        _CompleteBannerAnimation[_CompleteBannerAnimation.clip.name].speed = 1;
         CompleteBanner.SetActive(false);
+
+        // The banner stays busy while completions are waiting, so a new one can't jump the queue.
+        if (_WaitingQuestIds.Count > 0)
+        {
+            StartCompleteFlow(_WaitingQuestIds.Dequeue());
+        }
+        else
+        {
+            _BannerBusy = false;
+        }
     }
 }
